AddEntry is meant to replace the detail rows of a commission scheme, but when the list covers more than one scheme only the first scheme's old rows are cleared. The others keep stale rows beside the new ones. Every scheme in the list should end up holding just the rows passed in.

AddEntry loops over the entries, and on the first pass only, when i is 0, it calls DeleteEntry with obj[0].SchemeModelId. The INSERT text is built for every entry, whichever scheme it belongs to. The code therefore assumes that all entries share one SchemeModelId, yet nothing enforces that. Any scheme that first appears later in the list gets its new rows added on top of the old ones, and its commission details are then probably read back as a mix of both.

Take entries with ids M1, M1, M2. Today the only delete is for M1, so M2 keeps its old rows and gains one more. With the fix, the deletes are for M1 and then M2, and three INSERT statements follow. For a single entry with id M1, which is how I know the method to be called, there is exactly one delete for M1 before and after, so that case behaves as it does now.

I remember the ids already cleared in a HashSet and delete when an id is first met. Comparing each entry with the previous one would be shorter, but a list ordered M1, M2, M1 would repeat the delete for M1. Rejecting mixed lists is another option, but it would turn input that is accepted today into an error, when the method's purpose already says what should happen. Deleting inside the loop is safe because the INSERT text only reaches the database after the loop, through the single DAO call. If two ids differ only in a way the database ignores, such as letter case, the extra delete still runs before any new row exists.

The Transaction attribute is described as grouping the delete with the insert, and that should now cover several deletes; the comments need to say so. A test should pin down that M1, M1, M2 clears each scheme once, and that old M2 rows are gone afterwards.

@@ -1,6 +1,6 @@
 /*
  * Manages the detail rows of a channel commission scheme. AddEntry replaces a scheme's rows: it
- * deletes the rows stored under the first entry's SchemeModelId, then builds one SQL text of
+ * deletes the rows stored under each SchemeModelId in the list, then builds one SQL text of
  * INSERT statements, with each value passed through ToSqlText, and sends it to the DAO in a single
  * call. The four Get…ListBiz methods pass a model id to the matching DAO query and return the
  * DataTable it produces. Every method rethrows any exception raised inside it.
@@ -40,18 +40,20 @@
                 }
 
                 string sqlFilter = string.Empty;
+                // Scheme ids whose old rows have already been deleted by this call.
+                HashSet<string> clearedModelIds = new HashSet<string>();
 
                 // For three entries this builds one string holding three INSERT statements, each
                 // ending in ';', which reach the database through a single DAO call.
                 for (int i = 0; i < obj.Count; i++)
                 {
-                    // The delete runs once, before the first INSERT is built, and only for
-                    // obj[0].SchemeModelId. Entries carrying a different SchemeModelId are
-                    // inserted without their old rows being removed.
-                    if (i == 0)
+                    // The delete runs once for each distinct SchemeModelId, when the first entry
+                    // carrying it is met. The INSERT text is only sent after the loop, so no
+                    // delete can remove a row that this call inserts.
+                    if (clearedModelIds.Add(obj[i].SchemeModelId))
                     {
 
-                        this.Get<CommissionSchemeEntryDao>().DeleteEntry(obj[0].SchemeModelId);
+                        this.Get<CommissionSchemeEntryDao>().DeleteEntry(obj[i].SchemeModelId);
                     }
                     // Every value, including the numeric fields, is written as a quoted string
                     // literal, leaving the conversion to the column type to the database.
@@ -78,7 +80,7 @@
                                                          ToSqlText(obj[i].CommissionAmt));
                 }
                 // The deleted rows are replaced only if this call succeeds. The method is marked
-                // with the Transaction attribute, which groups the delete and this insert.
+                // with the Transaction attribute, which groups the deletes and this insert.
                 Result = this.Get<CommissionSchemeEntryDao>().AddEntry(sqlFilter);
             }
             catch (Exception ex)
